When the model signals a refresh while someone is writing an issue description, the form jumps back to the default issue type, so a report begun as VPN or Other can go out under the wrong type. A refresh should leave the chosen type alone while a description is in progress and that type is still on offer. With no description, a refresh should pick the default as today.

The `NotifyRefresh` callback posts `SelectDefaultType` to the UI thread unconditionally, so every refresh goes back to the default type, whatever is checked at that moment. The default prefers Wi-Fi over VPN, and submit builds the issue from the checked radio button and the text. Someone who picks VPN, types a few sentences and is then hit by a refresh keeps the text but has Wi-Fi checked. Nothing tells them, and the report is filed under the wrong type.

I want the refresh path alone to become careful. `OnAttached` also calls `SelectDefaultType` directly, and that call should keep choosing the default, because a newly attached model has its own idea of what may be shown. So the callback posts a new `RefreshType`, which falls back to `SelectDefaultType` unless the current selection deserves to stay. Putting the condition inside `SelectDefaultType` would drag the attach path along with it.

The signal I use for a draft is a non-blank description. The unfold checkbox is the other candidate, but the form can probably be folded with its text intact, and the type belongs to that text. Unfolding may also itself lead to a refresh, in which case a fresh default is the right answer. The cost is that a type picked before any text is typed is still replaced on refresh, as it is now. A cancel should stay harmless: it probably empties the text box before a posted refresh gets its turn, so the blank check sends that refresh to the default. Whether the model ever refreshes after a successful submit without also clearing the text still has to be checked.

Keeping the selection must not leave an impossible state. Wi-Fi stays only while `PropCanShowWifiType` is true, VPN only while `PropCanShowVpnType` is true, and Other only while at least one of the two is true, since otherwise the type group has to be hidden and the default path does that. If the group is hidden at the time of the refresh, the user has never been offered a choice, so Other is not treated as one and the default applies. When the selection does stay, the group is already visible and needs no update.

Take VPN checked, the text "tunnel drops" and both types available: today a refresh ends with Wi-Fi checked, and with the new lines VPN remains. With the same text but `PropCanShowVpnType` now false, both versions end on Wi-Fi. With empty text, both also end on Wi-Fi. One visible shift is that a VPN default the user never touched also stays once text exists, even if Wi-Fi becomes available later; that is the type they were looking at while writing. A test should pin these cases, plus Other with a visible group and with a hidden one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a foldable issue-report form that links its radio buttons, text box and unfold
  * checkbox to a ReportIssueModel. When the model is attached, its NotifyRefresh and NotifyCanceled
- * callbacks are set to reselect the default issue type and to reset the form on the UI thread.
+ * callbacks are set to reselect the default issue type, unless a started description already has a
+ * type that is still available, and to reset the form on the UI thread.
  * Submit builds an Issue from the checked radio button and the text, then runs the model's submit
  * command.
  */
@@ -40,7 +41,7 @@
             {
                 // Post queues the call on the UI thread, so the model may invoke these callbacks
                 // from any thread.
-                Dispatcher.UIThread.Post(SelectDefaultType);
+                Dispatcher.UIThread.Post(RefreshType);
             };
 
             vm.NotifyCanceled = () =>
@@ -124,6 +125,38 @@
         vm.CmdSubmit?.Execute(null);
     }
 
+    private void RefreshType()
+    {
+        // The default prefers Wi-Fi over VPN, so reselecting it under a started description could
+        // silently turn a VPN or Other report into a Wi-Fi one.
+        if (!CanKeepSelectedType())
+            SelectDefaultType();
+    }
+
+    private bool CanKeepSelectedType()
+    {
+        if (DataContext is not ReportIssueModel vm)
+            return false;
+
+        // Without a description there is no draft whose type needs to be kept.
+        if (string.IsNullOrWhiteSpace(this.FindControl<TextBox>("tbContent")?.Text))
+            return false;
+
+        // While the group is hidden the user has not been offered a choice, so there is none to keep.
+        if (this.FindControl<UniformGrid>("ugReportIssueType")?.IsVisible != true)
+            return false;
+
+        if (this.FindControl<RadioButton>("rbWifi")?.IsChecked == true)
+            return vm.PropCanShowWifiType;
+
+        if (this.FindControl<RadioButton>("rbVpn")?.IsChecked == true)
+            return vm.PropCanShowVpnType;
+
+        // Other stays only as long as there is another type to choose from.
+        return this.FindControl<RadioButton>("rbOther")?.IsChecked == true
+            && (vm.PropCanShowWifiType || vm.PropCanShowVpnType);
+    }
+
     private void SelectDefaultType()
     {
         if (DataContext is not ReportIssueModel vm)
